Turrets have a CoolDown state, but nothing ever enters it and it does nothing. After a volley of STSDelay shots a turret goes straight back to Searching and can re-engage on the next frame. Designers cannot give a turret a rest between volleys.

I want a per-turret, designer-set number of frames to rest after each full volley before the turret searches again. While resting, the turret should release its target so other turrets can lock it. The AttackRate effect should shorten the rest in the same way it shortens ShootDelay. A value of zero must keep today's behaviour exactly.

Today HandleTurretAction switches on State. Searching calls SearchTarget, Engageing calls Engage, and CoolDown is an empty case. In Engage, when fShot reaches a multiple of STSDelay, the turret sets State to Searching and resets fShot to 1. The State setter's CoolDown case is also empty, so CoolDown is a dead state: no line ever assigns it. The only pacing a turret has is ShootDelay between shots and STSDelay as the volley length. After a volley the turret searches on the very next unpaused frame. If the same enemy is still nearest and in range, it locks it again at once. "Volley" and "re-evaluate" therefore blur together, and a designer has no knob for a burst-then-rest weapon.

The natural fix is to make the existing CoolDown state mean something instead of inventing a new one. I add a public int field, CoolDownFrames, next to ShotPref. I make it a plain public field rather than a property like ShootDelay. That way it shows up in the inspector and can be set on the turret prefab, the same way ShotPref and turrentType are. Its default of 0 means "no rest", so any turret that never sets it, including one built with new Turret() in the garage, behaves as it does now. Old saved data that probably lacks the value comes back as 0 as well. Beside it I keep a private counter, coolDownLeft, holding the frames still to wait.

When a volley ends, Engage now picks CoolDown if CoolDownFrames is greater than zero and Searching otherwise. Testing "greater than zero" rather than "not zero" means a negative value, whether from bad data or an overly strong effect, degrades to the old behaviour instead of doing something odd. fShot is still reset to 1 right after, so the volley-length quirk described in the existing comment is unchanged.

Entering CoolDown has to drop the target, not just stop shooting. If the turret kept Target locked while resting, other player turrets would skip that enemy in their preferred set, which filters on !d.Locked, for no benefit. The OnpreDestroy handler would also stay attached to a target the turret no longer cares about. The Searching case of the setter already does exactly the right thing: unlock, unsubscribe, clear Target. So I move that body into a small private ReleaseTarget method and call it from both the Searching and CoolDown cases. The CoolDown case also loads coolDownLeft from CoolDownFrames. Doing the load in the setter keeps the rule that transitions go through State intact, and no caller can enter CoolDown without the counter being armed.

I considered an alternative the code half-suggests: reuse fFrame and the modulo trick, for example resting until fFrame hits some multiple. fFrame wraps from 1001 back to 1, and the comments already describe how that shifts cadence at the wrap. A rest measured that way would have a variable length depending on where in the 1000-frame cycle the volley ended. A dedicated countdown gives exactly CoolDownFrames frames regardless of the wrap. I also leave fFrame++ at the top of HandleTurretAction untouched. It keeps advancing during CoolDown, so the "counter advances in every state" comment stays true, and the first shot after re-engaging still lands on the next multiple of ShootDelay.

The countdown runs in the CoolDown case of HandleTurretAction. That case decrements coolDownLeft and switches to Searching once it reaches zero or below. Because Update returns early while Manager.Instance.isPaused is set, paused frames do not consume the rest, which matches how fFrame behaves. Unlike Engage and SearchTarget, the countdown does not check GameState. A turret finishing its rest while the game is between play states simply lands in Searching, and SearchTarget already returns early unless GameState is OnPlay. Nothing fires or locks in the meantime.

Timing, concretely, with CoolDownFrames 1: the volley ends inside Engage on frame N and the state becomes CoolDown. On frame N+1 the countdown goes to 0 and the state becomes Searching. SearchTarget first runs on frame N+2. With the default 0, State becomes Searching on frame N and SearchTarget runs on N+1. So CoolDownFrames k delays the next search by exactly k frames compared with today, which is the meaning I want to document.

A worked example: ShootDelay 10, STSDelay 3, CoolDownFrames 60. Under the present lines the turret fires its third shot of the first volley and goes to Searching. On the next frame it typically re-locks the same enemy, and shots continue with only ShootDelay spacing. Under the new lines, after that third shot the enemy is unlocked and the handler removed. The turret then sits 60 frames in CoolDown before searching, and meanwhile another player turret may take the enemy. With CoolDownFrames 0 the two versions follow identical paths, since Engage picks Searching and the CoolDown state is never entered.

The AttackRate effect in Init currently shortens ShootDelay by the effect's share, truncated by the int cast. A faster attack rate should also shorten the rest, so I apply the same formula to CoolDownFrames right beside it. With CoolDownFrames 60 and DumpedValue 0.25, it loses 15 and becomes 45. With 0.26, it loses 15.6, truncated to 15. With CoolDownFrames 0 the subtraction is 0, so turrets without a rest are unaffected. The existing comment there is extended to say so. The Inited-on-the-effect behaviour is shared with ShootDelay and I leave it alone.

Interactions to check. TargetDestroyed sets State to Searching and clears Target. During CoolDown the handler is already unsubscribed, so it cannot fire then. OutOfRange still goes straight to Searching. A target leaving range is not a finished volley, and I do not want range checks to impose a rest. Subclasses probably need no change: LaserTurret calls base.Engage and overrides OutOfRange and TargetDestroyed, and SnipperTurret calls base.HandleTurretAction. The volley-end transition already bypasses OutOfRange today, so a laser's own cleanup is probably no worse off. Still, it is worth checking that LaserTurret does not assume the state after a volley is always Searching.

The Freeze power-up counts shots without firing them, so a frozen enemy turret will also complete "volleys" and rest. That follows naturally from counting fShot and seems right. Shoot is called before the state change within the same Engage call, so the last shot of a volley still has its Target when it builds the shell.

Comments that become false must be mended. The file header says CoolDown does nothing and that only Searching unlocks the target. The State property's doc lists only Searching as releasing the target. Both gain the CoolDown behaviour. The Engage comment gains a line explaining the choice between resting and searching.

A test should pin down several things. With CoolDownFrames 0, the state after a volley is Searching. With CoolDownFrames k greater than 0, the state is CoolDown for exactly k HandleTurretAction calls and then Searching. On entering CoolDown, the previous target has Locked false and Target is null. Paused frames do not shorten the rest. A negative CoolDownFrames behaves like 0. Finally, AttackRate 0.25 turns a rest of 60 into 45 while leaving a rest of 0 at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one turret mounted on a battle vehicle: each unpaused frame Update runs
  * HandleTurretAction, which in Searching picks a target, in Engageing aims and fires at it, and in
- * CoolDown does nothing. The State setter has side effects: entering Searching unlocks and drops
- * the old target, and entering Engageing locks the current one, so transitions must go through it.
+ * CoolDown waits out CoolDownFrames before searching again. The State setter has side effects:
+ * entering Searching or CoolDown unlocks and drops the old target, and entering Engageing locks the
+ * current one, so transitions must go through it.
  * Init, run from Start, finds the ShotPoint child and applies each not-yet-applied effect once, to
  * the shell, the parent vehicle or this turret's stats. Shoot spawns ShotPref and sets up its
  * shell from this turret's Shell, Damage and Parent.
@@ -29,6 +30,18 @@
 
         public GameObject ShotPref;
 
+        /// <summary>
+        /// Frames the turret rests in CoolDown after a full volley of STSDelay shots before it
+        /// searches again. Zero, the default, or any negative value skips CoolDown and goes
+        /// straight back to Searching.
+        /// </summary>
+        public int CoolDownFrames;
+
+        /// <summary>
+        /// Frames still to wait while in CoolDown; loaded from CoolDownFrames on entering it.
+        /// </summary>
+        int coolDownLeft;
+
         public event DLGOnMountChange OnMountChange;
 
         public bool Mounted { get; set; }
@@ -83,9 +96,24 @@
         }
 
         /// <summary>
-        /// Side effects run before the new value is stored. Entering Searching sets Locked false on
-        /// the old target, removes the OnpreDestroy handler and clears Target. Entering Engageing
-        /// sets Locked on Target, so Target must already be set.
+        /// Unlocks the current target, removes the OnpreDestroy handler and clears Target; shared
+        /// by the Searching and CoolDown transitions.
+        /// </summary>
+        void ReleaseTarget()
+        {
+            if (Target != null)
+            {
+                Target.Locked = false;
+                Target.OnpreDestroy -= Target_OnpreDestroy;
+            }
+            Target = null;
+        }
+
+        /// <summary>
+        /// Side effects run before the new value is stored. Entering Searching or CoolDown sets
+        /// Locked false on the old target, removes the OnpreDestroy handler and clears Target;
+        /// entering CoolDown also starts the CoolDownFrames countdown. Entering Engageing sets
+        /// Locked on Target, so Target must already be set.
         /// </summary>
         public TurretStates State
         {
@@ -99,12 +127,7 @@
                 {
                     case TurretStates.Searching:
                         {
-                            if (Target != null)
-                            {
-                                Target.Locked = false;
-                                Target.OnpreDestroy -= Target_OnpreDestroy;
-                            }
-                            Target = null;
+                            ReleaseTarget();
                         } break;
                     case TurretStates.Engageing:
                         {
@@ -112,6 +135,8 @@
                         } break;
                     case TurretStates.CoolDown:
                         {
+                            ReleaseTarget();
+                            coolDownLeft = CoolDownFrames;
                            
                         } break;
 
@@ -173,8 +198,11 @@
                                 {
                                     // Shorter delay means faster fire, and the cast truncates:
                                     // ShootDelay 20 with 0.25 loses 5 and becomes 15, and with
-                                    // 0.26 it loses 5.2, truncated to 5.
+                                    // 0.26 it loses 5.2, truncated to 5. The rest between
+                                    // volleys shrinks by the same share, truncated the same
+                                    // way, so a CoolDownFrames of 0 stays 0.
                                     ShootDelay -= (int)(ShootDelay * efc.DumpedValue);
+                                    CoolDownFrames -= (int)(CoolDownFrames * efc.DumpedValue);
                                     break;
                                 }
 
@@ -220,7 +248,16 @@
                         Engage();
                     } break;
                  
-                case TurretStates.CoolDown: { } break;
+                case TurretStates.CoolDown:
+                    {
+                        // Counts down regardless of GameState; SearchTarget itself waits for
+                        // OnPlay once the rest is over.
+                        coolDownLeft--;
+                        if (coolDownLeft <= 0)
+                        {
+                            State = TurretStates.Searching;
+                        }
+                    } break;
             }
         }
 
@@ -317,7 +354,9 @@
                 }
                 if ((fShot % STSDelay) == 0)
                 {
-                    State = TurretStates.Searching;
+                    // After a full volley the turret rests for CoolDownFrames before searching;
+                    // with no rest configured it searches again at once.
+                    State = CoolDownFrames > 0 ? TurretStates.CoolDown : TurretStates.Searching;
                     // Reset to 1, not 0, so with STSDelay 3 the first volley is 3 shots and later
                     // ones are 2. fShot is not reset when the turret leaves through OutOfRange.
                     fShot = 1;
